A weekly schedule can't run through the night. Set it for Fridays from 22:00 to 06:00, or even from 22:00 to midnight, and it never matches any time, so the work silently never happens. We want a window whose end is earlier in the day than its start to carry on into the next morning, counted as part of the day it opened on, so Saturday need not be ticked. The schedule's description should say that it ends the next day. It should also be possible to check a chosen moment, not only the current time. Same-day windows must behave as they do now.

The weekly recurrence answers two questions: IsToday says whether the day is selected, and IsWithinTime says whether the time of day lies in the window. IsWithinTime takes the time of day from StartTime and EndTime, ignores their dates, and requires both that now is at or after the start and that now is at or before the end. If the end is earlier in the day than the start, no time of day can satisfy both, and the comment above the method says so outright. Such a window is accepted as data and then does nothing.

Take Friday only, 22:00 to 06:00. At 23:30 on Friday the first comparison holds, but 23:30 is not at or before 06:00, so the answer is false. At 02:00 on Saturday the second holds and the first does not, so it is false again. The milder case of 22:00 to midnight fails as well, because midnight as a time of day is zero and 23:00 is not at or before zero. Overnight work is an ordinary thing to schedule, so this is a real gap.

Nor can I count on the mistake being caught earlier. The schedule parameters compare RecurringTime.EndTime with RecurringTime.StartTime as full dates and times. A window ending at 06:00 on the next calendar date passes that comparison, and IsWithinTime then drops the date and never matches. The time-of-day reading is the one that decides whether anything runs, so that is where the overnight meaning belongs.

The time half is simple. When the end's time of day is earlier than the start's, the window is the late part of one day plus the early part of the next, so a moment is inside if it is after the start or before the end. Otherwise both conditions must hold, as they do now. IsOvernight makes that decision in one place, so the time check, the day check and the description can't disagree about which windows cross midnight.

The time half alone would be wrong, though. With only that changed, the Friday schedule would run from 22:00 to midnight and then stop, because IsToday looks up Saturday and finds it unselected. Worse, it would also match at 02:00 on Friday, the tail of a Thursday night nobody asked for. So the day check has to look up the day on which the window opened. For an overnight window, any moment at or before the closing time belongs to the previous day.

With both halves in place the example works out. At 23:30 on Friday the time is after the start, so it is inside, and 23:30 is later than 06:00, so the day stays Friday, which is selected. At 02:00 on Saturday the time is before the end, and the day steps back to Friday, also selected. At 02:00 on Friday the time is still inside, but the day is Thursday, which is not selected. At noon on Saturday neither comparison holds, and the day is plain Saturday.

The obvious alternative is to leave the type alone and have people enter two schedules, Friday 22:00 to 23:59:59 and Saturday 00:00 to 06:00. That leaves a sliver just before midnight unmatched, splits one intention across two entries, and needs the selected days shifted by hand. Another is an explicit overnight flag on Recurring. That would be one more thing to set and to contradict, since the two times already say everything. The class is also marked Serializable, and a new stored member could trouble schedules that are already saved. I therefore keep the notion as methods computed from StartTime and EndTime, with no new state.

Boundaries need care, because the existing window is inclusive at both ends. I keep that overnight: 22:00 exactly is inside, and so is 06:00 exactly. The day check has to use the same inclusive comparison against the closing time. Otherwise 06:00 on Saturday would be inside by time but looked up under Saturday, and the two answers would split at that instant. For 22:00 to midnight, the only moment of the next day inside the window is 00:00:00 exactly, and it still belongs to the day before.

Equal times of day are ambiguous, since 08:00 to 08:00 could mean a single instant or a whole day. Today it matches only the instant, and I leave it that way by treating a window as overnight only when the end is strictly earlier. A Recurring whose times were never set has midnight for both, so it also keeps its present meaning rather than suddenly becoming an all-day window.

Stepping back a day can be done on the date or on the day of the week. Only the day of the week is needed, so I add six and take the remainder by seven. Sunday, which is zero, gives six, Saturday, and the week wraps without a special case. This also avoids subtracting a day from the earliest representable date, which would throw now that the checks accept any moment.

Both current methods read DateTime.Now twice in one call, so an answer could straddle a midnight or a boundary, and neither can be asked about a time other than now. An overnight rule is hard to test against a live clock. I therefore put the logic in IsDaySelectedAt and IsWithinTimeAt, which take a moment, and let IsToday and IsWithinTime pass in a single reading of the clock. The parameterless methods keep their names and signatures, so the scheduling code probably picks up the new behaviour as it stands, provided it asks both questions; that still has to be checked.

The description needs a small addition. At present it says "from" the start "to" the end, which for an overnight window reads like a mistake. I append " the next day" after the closing time when the window is overnight. In a US culture the example becomes "every Fri from 10:00:00 PM to 6:00:00 AM the next day". A same-day window gets exactly the text it gets now, and an empty selection still gives an empty string, because the suffix sits inside the branch that needs at least one selected day.

Two consequences deserve stating. A saved schedule with a reversed window, inert until now, will start to run on its selected days; that is what is wanted, but its owner will notice. And the comparison of full values in the schedule parameters still flags a 06:00 end that carries the same date as a 22:00 start. Whether the screen for entering schedules puts the next date on the closing time has to be checked separately; the recurrence itself gives the same answer either way.

Tests should use fixed moments. For Friday 22:00 to 06:00 I would pin Friday 21:59 as outside, Friday 22:00 and Saturday 06:00 as inside and selected, one second past 06:00 as outside, and Friday 02:00 as inside by time but not selected. A Saturday-only window checked early on Sunday covers the week wrap. Then 08:00 to 17:00 should still include 17:00 and exclude 17:01, with the day looked up unshifted at 07:00, equal times should match only their instant, and the description should carry the suffix only when the window is overnight.

@@ -1,9 +1,10 @@
 /*
  * Holds the data types that describe when scheduled work runs: a one-off start and end moment, a
- * weekly recurrence over chosen days within a time-of-day window, and a repeat interval.
- * SchedulerItem pairs a list of such schedules with a WaitCallback and its state object. Every
- * time check compares against the local clock at the moment it is called, so its answer changes as
- * time passes.
+ * weekly recurrence over chosen days within a time-of-day window that may run past midnight, and a
+ * repeat interval. SchedulerItem pairs a list of such schedules with a WaitCallback and its state
+ * object. Time checks without an argument compare against the local clock at the moment they are
+ * called, so their answer changes as time passes; the checks on Recurring that take a moment
+ * answer for that moment instead.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
         }
     }
 
+    /// <summary>
+    /// A weekly recurrence: the selected days on which a window opens, and the times of day at
+    /// which it opens and closes. When EndTime has an earlier time of day than StartTime, the
+    /// window runs past midnight and closes on the following day. The part after midnight belongs
+    /// to the day on which the window opened, so Friday from 22:00 to 06:00 covers early Saturday
+    /// without Saturday being selected.
+    /// </summary>
     [Serializable]
     public class Recurring {
         public Dictionary<DayOfWeek, bool> DayOfTheWeek { get; set; }
@@ -91,6 +99,28 @@
             DayOfTheWeek[DayOfWeek.Wednesday] = false;
         }
 
+        /// <summary>
+        /// True when the window closes on the day after it opens. Only the times of day count, so
+        /// it makes no difference whether EndTime carries the same date as StartTime or the next
+        /// one. Equal times of day are not overnight.
+        /// </summary>
+        public bool IsOvernight() {
+            return TimeSpan.Compare(EndTime.TimeOfDay, StartTime.TimeOfDay) < 0;
+        }
+
+        /// <summary>
+        /// Gives the day whose selection decides for the moment. That is the moment's own day,
+        /// except in an overnight window up to and including the closing time, where it is the day
+        /// before.
+        /// </summary>
+        private DayOfWeek GetWindowDay(DateTime moment) {
+            if (IsOvernight() && TimeSpan.Compare(moment.TimeOfDay, EndTime.TimeOfDay) <= 0) {
+                // Six days on is one day back; this wraps Sunday (0) to Saturday (6).
+                return (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+            }
+            return moment.DayOfWeek;
+        }
+
         public bool IsDayOfWeekSelected() {
             bool select = false;
             foreach (DayOfWeek dow in DayOfTheWeek.Keys) {
@@ -102,18 +132,32 @@
             return select;
         }
 
+        /// <summary>
+        /// Asks IsDaySelectedAt about the current local time. In the early hours of an overnight
+        /// window this is true when yesterday is selected.
+        /// </summary>
         public bool IsToday() {
-            bool istoday = false;
-            if (DayOfTheWeek.ContainsKey(DateTime.Now.DayOfWeek)) {
-                istoday = DayOfTheWeek[DateTime.Now.DayOfWeek];
-            }
-            return istoday;
+            return IsDaySelectedAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether the day that the moment counts towards is selected. It does not tell
+        /// whether the moment lies inside the window; IsWithinTimeAt does that.
+        /// </summary>
+        public bool IsDaySelectedAt(DateTime moment) {
+            bool selected = false;
+            DayOfWeek day = GetWindowDay(moment);
+            if (DayOfTheWeek.ContainsKey(day)) {
+                selected = DayOfTheWeek[day];
+            }
+            return selected;
         }
 
         /// <summary>
         /// Builds text such as "every Mon,Wed from &lt;start&gt; to &lt;end&gt;": each selected day
         /// is cut to its first three letters in dictionary enumeration order, and the times use the
-        /// long time format. With no day selected it returns an empty string.
+        /// long time format. For an overnight window the text ends in "the next day". With no day
+        /// selected it returns an empty string.
         /// </summary>
         public override string ToString() {
             string result = string.Empty;
@@ -126,24 +170,35 @@
             if (!string.IsNullOrEmpty(result)) {
                 result = "every " + result;
                 result = result + " from " + StartTime.ToLongTimeString() + " to " + EndTime.ToLongTimeString();
+                if (IsOvernight()) {
+                    result += " the next day";
+                }
             }
             return result;
         }
 
         /// <summary>
+        /// Asks IsWithinTimeAt about the current local time.
+        /// </summary>
+        public bool IsWithinTime() {
+            return IsWithinTimeAt(DateTime.Now);
+        }
+
+        /// <summary>
         /// Compares only the time of day, ignoring the dates in StartTime and EndTime, and is
-        /// inclusive at both ends: with 08:00 to 17:00, exactly 17:00 counts as within. Both
-        /// comparisons must hold, so a window whose end is earlier than its start matches no time.
-        /// </summary>
-        public bool IsWithinTime() {
-            bool result = false;
-            bool from = TimeSpan.Compare(DateTime.Now.TimeOfDay, StartTime.TimeOfDay) >= 0;
-            bool to = TimeSpan.Compare(DateTime.Now.TimeOfDay, EndTime.TimeOfDay) <= 0;
-            bool within = from && to;
-            if (within) {
-                result = true;
-            }
-            return result;
+        /// inclusive at both ends: with 08:00 to 17:00, exactly 17:00 counts as within. An
+        /// overnight window covers the late part of one day and the early part of the next: with
+        /// 22:00 to 06:00, both 23:30 and 02:00 count as within. The selected days are not looked
+        /// at here; IsDaySelectedAt does that.
+        /// </summary>
+        public bool IsWithinTimeAt(DateTime moment) {
+            bool from = TimeSpan.Compare(moment.TimeOfDay, StartTime.TimeOfDay) >= 0;
+            bool to = TimeSpan.Compare(moment.TimeOfDay, EndTime.TimeOfDay) <= 0;
+            if (IsOvernight()) {
+                // No time of day is both after the start and before the end, so either will do.
+                return from || to;
+            }
+            return from && to;
         }
     }
 
